Each GetMeras row carries the start and end dates of the measure and the end date of the act, but the only display texts it offers are names. A reader sees which act a measure rests on, yet not how long either one applies, and any screen that wants to say so has to format the dates itself. The row should offer ready-made Russian validity text for the measure and for the act, in the date style the act names already use. Dates that are not set should be left out. Existing names must stay exactly as they are.

The row already computes display text from its columns: ActName hands NormAct, ActNomer and ActDate to Formatter and gets a finished string back. The only date that ends up in that string is ActDate, written after " от ". ActEndDate sits on the row as a nullable date, and the ActName getter never passes it on, so the text cannot tell a reader that an act runs out. The measure has the same gap with StartDate and EndDate.

The consumer in MNRContext copies ActName, ActUrl and ActDate into its act objects and MeraName into its measure objects. If a screen wants the validity today, someone has to take the raw nullable dates there and choose the format, the wording and the treatment of an unset value again. Those choices belong beside the names, where Formatter already holds the "dd.MM.yyyy" pattern and the rule that DateTime.MinValue means no date.

The tempting shortcut is to append the end date to ActName or MeraName, because the consumer would then show it without any work. I decide against it. Those strings are in use now, and every act with an end date would suddenly read differently. For measures it could also mislead: MNRContext looks measures up by DocID, so several rows probably share one entry, and a period baked into the name would be that of whichever row created it. Separate properties leave the consumer free to decide how to deal with that.

So I add two computed properties, MeraValidity and ActValidity, both marked Ignore like the names, since the header comment says that is what keeps PetaPoco's column mapping away from computed members. Both call a new Formatter.GetFormatedPeriod, which takes two nullable dates. It writes "с " plus the start, "по " plus the end, a space between them when both are there, and an empty string when neither is. The empty string matches how the name builder begins, with an empty text that grows only when a part exists.

For the act I pass null as the start on purpose. MNRContext does treat ActDate as the act's start, but ActName already prints that date after " от ", and the date an act carries is not necessarily the day it takes effect. Printing "с" with that date would claim more than the row says and would repeat what stands in the name. The act text is therefore only ever the end part or nothing.

Take an act with NormAct "Decree", ActNomer "7", ActDate 1 February 2020 and ActEndDate 31 December 2021. At present ActName gives "Decree №7 от 01.02.2020" and the end date appears in no act text. With the new property, ActName gives the same string and ActValidity gives "по 31.12.2021". For a measure with StartDate 1 March 2020 and EndDate 30 June 2020, MeraValidity gives "с 01.03.2020 по 30.06.2020"; with EndDate null it gives "с 01.03.2020".

Unset dates need one rule rather than two. The name builder compares ActDate with DateTime.MinValue, while the period also has to cope with null. I put both checks into a small HasDate helper and let the name builder use it as well; a plain DateTime converts to the nullable parameter, so the outcome for ActDate is the same as with the direct comparison. The date pattern becomes a private constant shared by both methods, so the name and the validity text cannot drift apart in style. The string it produces for ActDate is unchanged.

Some inputs I leave as they fall. A measure that starts and ends on one day reads "с 01.02.2020 по 01.02.2020", which is clumsy but correct. An end before the start is printed as stored, because hiding bad data in a formatter helps nobody. The word "по" says that the last day is included; whether the query behind GetMeras treats the end date that way still has to be checked, and if it does not, the wording is the thing to revisit.

The child act gets no counterpart. The row has no end date for it that I could use, and a new mapped property would stay empty unless the query returned such a column. The header comment does need to change, because it speaks only of display names; it should also mention the validity texts and say that they cover the measure and the act. Nothing appears on screen until a consumer reads the new properties, and that is a separate step.

A test should pin down the four combinations of start and end for MeraValidity: both, start only, end only, neither. It should also check that DateTime.MinValue in either position counts as unset, and that ActValidity is empty without an end date and never contains ActDate. Finally it should hold ActName to "Decree №7 от 01.02.2020" with an end date present, and to "Decree №7" when ActDate is DateTime.MinValue, since the name builder now shares its date check and pattern with the new method.

@@ -1,7 +1,7 @@
 /*
  * One result row of GetMeras. PetaPoco's column mapping skips the properties marked Ignore; they
- * compute display names from the mapped columns. Formatter builds the names for the act and for
- * its child act.
+ * compute display names and validity texts from the mapped columns. Formatter builds the names for
+ * the act and its child act, and the validity texts for the measure and the act.
  */
 using System;
 using PetaPoco;
@@ -32,6 +32,16 @@
         public string ActUrl { get; set; }
         public Guid? ActCountryID { get; set; }
         public int Dir { get; set; }
+
+        /// <summary>
+        /// The period in which the measure applies, from StartDate and EndDate. Example:
+        /// "с 01.03.2020 по 30.06.2020". Empty when neither date is set.
+        /// </summary>
+        [Ignore]
+        public string MeraValidity
+        {
+            get { return Formatter.GetFormatedPeriod(StartDate, EndDate); }
+        }
 
         [Ignore]
         public string MeraName
@@ -67,6 +77,16 @@
             get { return Formatter.GetFormatedActName(NormAct, ActNomer, ActDate); }
         }
 
+        /// <summary>
+        /// The last day of the act, from ActEndDate. Example: "по 31.12.2021". Empty when the act
+        /// has no end date. ActDate is left out because ActName already shows it.
+        /// </summary>
+        [Ignore]
+        public string ActValidity
+        {
+            get { return Formatter.GetFormatedPeriod(null, ActEndDate); }
+        }
+
 
         public Guid ChildActID { get; set; }
         public string ChildNormAct { get; set; }
@@ -86,6 +106,34 @@
 
     internal static class Formatter
     {
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Writes "с " plus the start date and "по " plus the end date, parted by a space. A date
+        /// that is not set is left out with its word, so two unset dates give an empty string.
+        /// </summary>
+        public static string GetFormatedPeriod(DateTime? StartDate, DateTime? EndDate)
+        {
+            string period = "";
+            if (HasDate(StartDate))
+                period = "с " + StartDate.Value.ToString(DateFormat);
+            if (HasDate(EndDate))
+            {
+                if (period != "")
+                    period = period + " ";
+                period = period + "по " + EndDate.Value.ToString(DateFormat);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Both null and DateTime.MinValue count as a date that is not set.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Joins the trimmed NormAct, then " №" plus the untrimmed number when it is non-blank. It
         /// adds " от " plus the date as dd.MM.yyyy unless the date is DateTime.MinValue, the value
@@ -98,8 +146,8 @@
                 name = NormAct.Trim();
             if (ActNomer != null && ActNomer.Trim() != "")
                 name = name + " №" + ActNomer;
-            if (ActDate != DateTime.MinValue)
-                name = name + " от " + ActDate.ToString("dd.MM.yyyy");
+            if (HasDate(ActDate))
+                name = name + " от " + ActDate.ToString(DateFormat);
             return name;
         }
     }
